ForEach breaks when its action adds or removes rows of the collection being walked, and AddRange breaks when its sequence reads from the collection it fills. Both stop partway, leaving a half-changed collection. Each should work from the rows as they stand at the call.

ForEach enumerates _innerList directly and calls whatToDo inside that loop. If the action removes or adds a row on the same collection, the list changes under its own enumerator. _innerList is probably an ArrayList, whose enumerator throws InvalidOperationException on the next step. AddRange has the mirror problem: it calls Add while still pulling from rows, so a lazy query over the same collection is invalidated by the first row it yields, provided that query walks the inner list, as it probably does.

Take a collection of A, B and C and an action that removes each row it receives. At present A is removed, the next step throws, and B and C remain. With a copy walked instead, the action sees A, B and C and the collection ends empty. Likewise, adding a lazy query that selects A and C from that collection now appends A and then throws; reading the query to its end first gives A, B, C, A, C.

I prefer a copy over an index loop in ForEach. Counting forward would remove A, skip B and remove C, while counting backward would reverse the order in which the action sees rows. ToArray already gives a typed copy in list order, so it fits. The semantics need stating in a comment: rows added by the action are not visited, and rows it removes later in the list still are. For AddRange, ToList does the same job on the incoming sequence, and the method still returns this.

Reading the sequence first has consequences for callers. If it throws midway, nothing has been added, where today the earlier rows stay. A filter that consults the target collection sees it as it was before the call, so it no longer notices rows added by that same call. A null sequence still fails at once, but with ArgumentNullException instead of NullReferenceException. Tests should pin removal and addition inside ForEach, AddRange fed from its own collection, a sequence that fails midway, and unchanged order in the ordinary case.

@@ -25,8 +25,13 @@
 		}
 
 
+		/// <summary>
+		/// Visits the rows that are in the collection when the call starts. The action may add or
+		/// remove rows: added ones are not visited, and removed ones still are.
+		/// </summary>
 		public void ForEach(Action<PasswordRulesRow> whatToDo) {
-			foreach (PasswordRulesRow row in _innerList) {
+			// Walks a copy, because the inner list must not change while it is enumerated.
+			foreach (PasswordRulesRow row in ToArray()) {
 				whatToDo(row);
 			}
 		}
@@ -82,8 +87,15 @@
 			return base.Add(row);
 		}
 
+		/// <summary>
+		/// Adds the rows in sequence order and returns this collection. The sequence may be a query
+		/// over this same collection. It is read to its end before the first row is added, so
+		/// nothing is added when reading it fails.
+		/// </summary>
 		public PasswordRulesRows AddRange(IEnumerable<PasswordRulesRow> rows) {
-			foreach (var row in rows)
+			// A lazy sequence over this collection would break as soon as Add changed the list.
+			var pending = rows.ToList();
+			foreach (var row in pending)
 				Add(row);
 			return this;
 		}
